When one HUD group fails while a user message is being shown or hidden, the whole message run breaks off: the other group can miss the update and later messages stay queued. A failure in one group should be reported clearly, and message display should carry on.

The message coroutine takes a message off the queue and calls SetUserMsg on worldHUDGroup and then on overlayHUDGroup. It waits USER_TEXT_SHOW_TIME and makes the same two calls with false. None of these calls is guarded, so an exception from any of them leaves the iterator and ends it. The message is already dequeued by then, and the line that sets userMsgShowingCoroutine back to default is never reached. If the code that starts a run looks at that handle first, which I still have to check, one failure probably silences user messages for the rest of the session.

Take "Low space" and "Ready" queued, with the world group throwing on show. Today overlayHUDGroup never receives "Low space", "Ready" stays in the queue and the handle keeps its old value. With the guard, an error names the group, the message and show=True, the overlay still shows "Low space", both hide calls run after the wait, and "Ready" follows. If instead the overlay throws on hide, today the run ends before the pause. With the guard the failure is logged and the run goes on to the next message, though the overlay may keep the old text until a later call succeeds.

A finally block that only resets the handle would be smaller, but it would still drop the rest of the run and skip the other group. C# also forbids yielding inside a try that has a catch, so the loop cannot simply be wrapped. Guarding each group call in a small helper keeps the yields outside the try and isolates the two groups from each other. Catching Exception is broad, but nothing is swallowed: the full exception goes into the error log.

When nothing throws, the order of the calls and the waits stays as it is. A group that is broken for good logs two errors per message, which I accept because each marks a real miss. A test should make one group throw on show, then check that the other group gets both the show and the hide, that a second queued message appears, and that the handle returns to default.

@@ -235,15 +235,31 @@
             {
                 string nextMsg = DataContainer.instance.appToUserMessage.Dequeue();
                 UnityEngine.Debug.LogFormat("UserHUDManager.RevealUserMessage() nextMsg should appear. msg={0}", nextMsg);
-                worldHUDGroup.SetUserMsg(nextMsg, true);
-                overlayHUDGroup.SetUserMsg(nextMsg, true);
+                SetGroupUserMsg(worldHUDGroup, nextMsg, true);
+                SetGroupUserMsg(overlayHUDGroup, nextMsg, true);
                 yield return Timing.WaitForSeconds(USER_TEXT_SHOW_TIME);
-                worldHUDGroup.SetUserMsg(nextMsg, false);
-                overlayHUDGroup.SetUserMsg(nextMsg, false);
+                SetGroupUserMsg(worldHUDGroup, nextMsg, false);
+                SetGroupUserMsg(overlayHUDGroup, nextMsg, false);
                 yield return Timing.WaitForOneFrame;
                 yield return Timing.WaitForSeconds(1.5f);
             }
             userMsgShowingCoroutine = default(CoroutineHandle);
+        }
+
+        /// <summary>
+        /// Logs a failing group instead of letting it end the message coroutine, so the other
+        /// group and the remaining messages are still served.
+        /// </summary>
+        void SetGroupUserMsg(UserHUDGroup hudGroup, string msg, bool show)
+        {
+            try
+            {
+                hudGroup.SetUserMsg(msg, show);
+            }
+            catch (Exception e)
+            {
+                UnityEngine.Debug.LogErrorFormat("UserHUDManager.SetGroupUserMsg() failed. group={0}, show={1}, msg={2}\r\n{3}", hudGroup, show, msg, e);
+            }
         }
         #endregion // User Messages
 
